The consumption record collection is ordered by date/time, yet it can only be queried one exact moment at a time. A caller who wants the records of a billing period, wants to drop a period before re-reading it, or wants to load only part of a larger set has to loop by hand and choose the boundary rules each time. Let callers ask which dates the collection spans, and select, remove and add records by period, with both ends included and a reversed period rejected. A selected period must keep its data type and units. Existing calls must behave as now.

The class describes itself as a collection of consumption records of one data type, ordered by date/time. That order is its main promise, but the members I am looking at hardly use it. Find takes one DateTime and returns the record or null, and Remove takes one DateTime and returns whether something went. Nothing in them answers a question about a stretch of time, which is the natural question for metering data.

The cost falls on whoever needs a period. They either enumerate everything and compare dates themselves, or step through expected timestamps and call Find for each one. The second route assumes the caller knows the exact step and offset of the records, and a missing record only shows up as a null. Each loop also decides afresh whether the last moment belongs to the period, and two loops that disagree produce totals differing by one record.

The program already works close to this need. The saving code looks up an existing consumption record by its date and removes records by date, and other code fills a fresh collection of a given type through AddRange. So adding, finding and removing are the three operations worth giving a period form, and the existing single-moment forms have to stay exactly as they are.

Take a collection of daily records for 1 to 5 March 2024, each stamped at midnight. Today Find with 2 March returns one record, and Find with 2 March 12:00 returns null. To get 2 to 4 March I need three calls. With the new lines, FindRange from 2 March to 4 March returns a collection of three records, and RemoveRange over the same dates returns 3 and leaves 1 and 5 March behind.

I make both bounds inclusive. A half-open period has the merit that adjacent periods never overlap, but here I also expose FirstDateTime and LastDateTime, and passing those two straight into FindRange should give back the whole collection. With an exclusive end it would silently lose the last record. Inclusive bounds also let begin equal end, which then means one exact moment, the same question Find answers. The documentation comments say that the bounds are included.

The inclusive end has a consequence for hourly data. A period ending at 4 March 00:00 contains the record stamped exactly at midnight but not the one at 01:00, because comparison is on the full DateTime and not on the calendar day. I do not round to whole days: the collection holds records of different data types, and rounding would be a guess about what the caller means. DateTime comparison also ignores Kind, so callers should pass bounds in the same clock as the records.

FirstDateTime and LastDateTime are nullable. An empty collection has no span, and null says so plainly, in line with Find returning null for an absent record. Returning DateTime.MinValue would be a trap, since it is a valid bound and would flow unnoticed into a period. Throwing would force a Count check before every read, for a state that is quite ordinary when a device has nothing to report.

FindRange returns another collection of the same class rather than a bare sequence. The result then keeps DataType and can go wherever a consumption collection is expected. It also has to carry DataParameterCategoryUnit, because values separated from their units can be misread. That property is a read-only dictionary filled in after the data is fetched, so sharing the reference is enough. If it is null on the source, it is null on the result as well.

The records themselves are shared, not copied. Find already hands out the stored object, so a period selection doing the same is the least surprising choice, and changing a record through either collection is visible in both. The sets are independent, though: removing a record from the result does not touch the source. A live view over the source would avoid building a second collection, but it would need its own rules for modification, which is far more than this need justifies.

For removal I take the matching keys into a list first and then delete by key. Deleting while walking the keys would invalidate the enumeration. The same helper, GetKeys, serves FindRange, so both operations share one definition of the period. It skips keys before begin and stops at the first key after end, which is correct only because the keys come in ascending order. The class promises that order, and the container behind it should be checked to enumerate its keys that way.

The period form of AddRange cannot use that helper, because the incoming sequence need not be sorted. It tests each item against both bounds and passes the matching ones to Add. The current loop gives every item, null included, to Add, and I keep that: a null goes to Add instead of failing on its DateTime. Items outside the period are ignored entirely, so a clash of dates among them cannot matter. A clash inside the period is still left to Add.

A reversed period raises ArgumentException in all three operations. Returning nothing would be gentler, but a swapped pair is nearly always a mistake, and for RemoveRange an innocent-looking zero would hide it. In AddRange the check runs after the null check on the sequence and before any item is added, so a bad period leaves the collection as it was. An ordinary period that simply matches nothing is not an error: it gives an empty collection or zero.

On cost, LastDateTime walks all the keys, and selecting a late period walks past the earlier ones. I considered switching the storage to something with indexed access, which would allow a binary search. That could change the exception text for duplicate dates and the price of inserting out of order, both of which callers may feel today. For the number of records one metering point yields over a period, a linear pass is probably negligible, so I leave the storage alone.

Tests should pin the boundaries first: records exactly on begin and on end are included, and their neighbours are not. Then come an empty collection with both dates null, a single-moment period, a period with no matches, and a reversed one throwing while the contents stay intact. FindRange should keep the data type and units and leave the source count unchanged. The period form of AddRange deserves an unsorted input. The one-argument AddRange and the single-date Remove keep their signatures, so present calls still resolve to them.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Rallatro.Core;
 
 namespace Rallatro.Data
 {
     /// <summary>
     /// Представляет коллекцию записей потребления точки учета одного типа данных, упорядоченную по дате/времени.
+    /// Записи можно добавлять, выбирать и удалять за период; границы периода всегда включаются.
     /// </summary>
     public class MeasurePointConsumptionRecordCollection : ICollection<MeasurePointConsumptionRecord>
     {
@@ -28,6 +30,16 @@
         public int Count => list.Count;
 
         /// <summary>
+        /// Возвращает дату/время самой ранней записи или null, если записей нет.
+        /// </summary>
+        public DateTime? FirstDateTime => list.Count > 0 ? list.Keys.First() : (DateTime?)null;
+
+        /// <summary>
+        /// Возвращает дату/время самой поздней записи или null, если записей нет.
+        /// </summary>
+        public DateTime? LastDateTime => list.Count > 0 ? list.Keys.Last() : (DateTime?)null;
+
+        /// <summary>
         /// Возвращает false: коллекцию можно изменять.
         /// </summary>
         public bool IsReadOnly => false;
@@ -69,6 +81,31 @@
             foreach (var item in collection)
             {
                 Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет только те записи, дата/время которых попадает в период, включая его границы.
+        /// </summary>
+        /// <param name="collection">Записи потребления.</param>
+        /// <param name="begin">Начало периода.</param>
+        /// <param name="end">Окончание периода.</param>
+        public void AddRange(IEnumerable<MeasurePointConsumptionRecord> collection, DateTime begin, DateTime end)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            CheckPeriod(begin, end);
+
+            foreach (var item in collection)
+            {
+                // Пустую запись отклоняет Add, как и при добавлении без периода.
+                if (item == null || (item.DateTime >= begin && item.DateTime <= end))
+                {
+                    Add(item);
+                }
             }
         }
 
@@ -95,6 +132,23 @@
         public bool Remove(DateTime dateTime) => list.Remove(dateTime);
 
         /// <summary>
+        /// Удаляет записи за период, включая его границы.
+        /// </summary>
+        /// <param name="begin">Начало периода.</param>
+        /// <param name="end">Окончание периода.</param>
+        /// <returns>Число удаленных записей.</returns>
+        public int RemoveRange(DateTime begin, DateTime end)
+        {
+            var keys = GetKeys(begin, end);
+            foreach (var key in keys)
+            {
+                list.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
         /// Удаляет все записи.
         /// </summary>
         public void Clear() => list.Clear();
@@ -123,6 +177,26 @@
         }
 
         /// <summary>
+        /// Возвращает новую коллекцию с записями за период, включая его границы; тип данных и единицы измерения сохраняются.
+        /// </summary>
+        /// <param name="begin">Начало периода.</param>
+        /// <param name="end">Окончание периода.</param>
+        public MeasurePointConsumptionRecordCollection FindRange(DateTime begin, DateTime end)
+        {
+            var result = new MeasurePointConsumptionRecordCollection(DataType)
+            {
+                DataParameterCategoryUnit = DataParameterCategoryUnit
+            };
+
+            foreach (var key in GetKeys(begin, end))
+            {
+                result.Add(list[key]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Копирует записи в массив, начиная с указанного индекса.
         /// </summary>
         public void CopyTo(MeasurePointConsumptionRecord[] array, int arrayIndex) => list.Values.CopyTo(array, arrayIndex);
@@ -133,5 +207,21 @@
         public IEnumerator<MeasurePointConsumptionRecord> GetEnumerator() => list.Values.GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // Возвращает копию ключей периода, чтобы записи можно было удалять при переборе.
+        private List<DateTime> GetKeys(DateTime begin, DateTime end)
+        {
+            CheckPeriod(begin, end);
+
+            return list.Keys.SkipWhile(key => key < begin).TakeWhile(key => key <= end).ToList();
+        }
+
+        private static void CheckPeriod(DateTime begin, DateTime end)
+        {
+            if (begin > end)
+            {
+                throw new ArgumentException("Начало периода не может быть позже его окончания.", nameof(begin));
+            }
+        }
     }
 }
